Bulk changes to a bread crumb item list are expensive for the owning bar. AddRange, and any loop of Add, Insert or Remove calls, makes the bar rebuild its path, or handle a removal notice, once for every single item. Callers that fill or prune a list in one go need a way to mark the start and end of such a batch, so that the bar is refreshed only once when the batch ends. AddRange should behave this way on its own. Single calls made outside a batch must keep refreshing the bar immediately, as they do now.

Today every change to the list reaches the owning bar right away. Each insert, including every item that AddRange adds, runs OnInsertComplete. That finds the bar, either directly or through the owning item's GetCrumbBar, and calls ResetPathItems whenever the bar has a SelectedItem. Each removal and each clear goes through OnItemsRemoved, which calls the bar's OnItemsRemoved with POwnerCrumbBarItem. The summary on AddRange admits this: the path reset runs once per item. That is pure overhead, because only the state after the last item matters to the bar.

I want a nestable batch on the collection itself. BeginUpdate raises a counter. EndUpdate lowers it, and when it reaches zero it replays whatever was held back. While the counter is above zero, the two notification points do not talk to the bar. They only set a pending flag, one for "path needs resetting" and one for "items were removed". Nesting matters because a caller may wrap an AddRange, which opens its own batch, inside a larger batch. Only the outermost EndUpdate refreshes the bar.

To keep the check in one place for each kind of notice, I move the body of OnInsertComplete into a private ResetOwnerPath. The override then calls that helper after base.OnInsertComplete. The batch check sits at the top of ResetOwnerPath and at the top of OnItemsRemoved. OnRemoveComplete and OnClearComplete stay as they are, because both already go through OnItemsRemoved, so removals, RemoveAt calls and clears are all covered. EndUpdate reuses the same two methods. When the counter is back at zero they run normally, so the owner lookup and the SelectedItem condition apply to a deferred refresh exactly as they do to an immediate one.

Another option would be to rewrite only AddRange so it bypasses List.Add. That would also skip CollectionBase's validation hooks, and it would not help callers who remove items one by one. The counter approach leaves the CollectionBase pipeline untouched and serves every mutation path.

In EndUpdate I clear each flag before calling its method, so a re-entrant change made by the bar does not see a stale flag. The removal notice runs before the path reset. The bar's OnItemsRemoved probably moves the selection up when the selected item is gone, and a path reset done after that works from the final selection. If a batch only inserts, only the reset runs. If it only removes, only the removal notice runs. An EndUpdate with no matching BeginUpdate returns without doing anything, so the counter never goes negative. AddRange wraps its loop in try/finally. If an entry in the array is null, the NullReferenceException from setting OwnerCollection still lets EndUpdate refresh the bar once for the items that were already added, and the counter goes back to zero.

A side effect is that Insert's late OwnerCollection assignment does no harm inside a batch: by the time the deferred reset runs, every inserted item points back to this collection. Outside a batch the ordering is the same as today. The Clear hiding and the OnClear detach loop do not change. Inside a batch, Clear still detaches the items, and only the removal notice waits.

Example: a root list whose bar has a SelectedItem receives AddRange with two items. Today ResetPathItems(SelectedItem) runs twice. With the batch it runs once, after the second item is in the list. Second example: BeginUpdate, then Remove three times on a child list, then EndUpdate. Today the bar's OnItemsRemoved runs three times with the owning item. Afterwards it runs once, from EndUpdate, with the same owning item. Single Add, Insert, Remove and Clear calls made outside a batch give exactly the same calls as before.

A test should count ResetPathItems and OnItemsRemoved calls on a bar. It should cover AddRange of several items (one reset), a nested BeginUpdate pair (nothing until the outer EndUpdate), a batch that only removes (no reset, one removal notice), a stray EndUpdate (no effect, and later single calls still refresh immediately), and AddRange with a null entry (one refresh, and the counter back at zero).

@@ -55,6 +55,9 @@
     {
         protected NLBreadCrumb POwnerCrumbBar;
         protected NLBreadCrumbItem POwnerCrumbBarItem;
+        private int PUpdateCount;
+        private bool PPathResetPending;
+        private bool PItemsRemovedPending;
 
         /// <summary>
         /// Each constructor sets exactly one owner; the other owner field stays null until its
@@ -118,15 +121,59 @@
         }
 
         /// <summary>
-        /// Every item goes through List.Add, so OnInsertComplete, and with it the path reset, runs
-        /// once per item.
+        /// Holds back path resets and removal notices until the matching EndUpdate. Calls may be
+        /// nested; only the outermost EndUpdate refreshes the bar.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            PUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginUpdate. When the last batch ends, the bar is told once
+        /// about removals and then once about inserts made meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (PUpdateCount == 0)
+            {
+                return;
+            }
+            PUpdateCount--;
+            if (PUpdateCount > 0)
+            {
+                return;
+            }
+            if (PItemsRemovedPending)
+            {
+                PItemsRemovedPending = false;
+                OnItemsRemoved();
+            }
+            if (PPathResetPending)
+            {
+                PPathResetPending = false;
+                ResetOwnerPath();
+            }
+        }
+
+        /// <summary>
+        /// The items are added as one batch, so OnInsertComplete only marks the path as stale and
+        /// the path reset runs once, after the last item.
         /// </summary>
         public void AddRange(NLBreadCrumbItem[] items)
         {
-            foreach (NLBreadCrumbItem i in items)
-            {
-                i.OwnerCollection = this;
-                List.Add(i);
+            BeginUpdate();
+            try
+            {
+                foreach (NLBreadCrumbItem i in items)
+                {
+                    i.OwnerCollection = this;
+                    List.Add(i);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -167,11 +214,22 @@
 
         /// <summary>
         /// A child list reaches its bar through the owning item's GetCrumbBar. The path is rebuilt
-        /// only when the bar already has a SelectedItem.
+        /// only when the bar already has a SelectedItem. Inside a BeginUpdate batch the rebuild
+        /// waits until the batch ends.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
+            ResetOwnerPath();
+        }
+
+        private void ResetOwnerPath()
+        {
+            if (PUpdateCount > 0)
+            {
+                PPathResetPending = true;
+                return;
+            }
 
             NLBreadCrumb ownerBar = (POwnerCrumbBar != null)? POwnerCrumbBar : POwnerCrumbBarItem.GetCrumbBar();
             if (ownerBar != null && ownerBar.SelectedItem !=null)
@@ -206,8 +264,14 @@
         }
 
         // Lays the path out again, and moves the selection up when the selected item went away.
+        // Inside a BeginUpdate batch it only marks the removal for EndUpdate.
         private void OnItemsRemoved()
         {
+            if (PUpdateCount > 0)
+            {
+                PItemsRemovedPending = true;
+                return;
+            }
             // For a root list, POwnerCrumbBarItem is null and that null is passed on. For a child
             // list, the bar is found through the owning item, and nothing happens when neither
             // owner is set.
